Tutorial behaviour trees can use subtrees, but only the subtrees referenced directly by the main tree are loaded. If one of those subtrees references another, the inner one is never requested, yet the tutorial is still marked as mounted and loaded. Tutorials should load every subtree they need, at any nesting depth, and report loaded only when all of them are in. Subtrees that reference each other must not make loading go on forever, and a subtree used several times should be requested and unloaded only once. Completing the tutorial should release the nested subtrees too.

The loading code stops one level too early. LoadBehaviourTree fetches the main tree, walks it with WalkBreadth, collects the name on every SubtreeNode, and hands those names to LoadTrees with BtreeDataPath in front. When that load succeeds it calls OnTreesLoaded, which sets IsMounted and IsTreeLoaded. At no point does it look inside the subtrees it has just loaded, so a SubtreeNode sitting in one of them has no effect on what gets requested.

The consequence is a flag that says more than it should. IsTreeLoaded reads true while a tree that the tutorial will reach may be absent from the collection. What happens when a SubtreeNode runs without its tree is decided in the behaviour tree library, so I cannot say whether it throws or quietly does nothing. Either way, the author of a tutorial has to know that nesting is unsupported and repeat inner subtrees in the main tree to get them loaded.

It is possible that the collection resolves nested references by itself, and that should be checked. I think it probably does not, because this class already does the walk by hand for the main tree, which would be pointless if LoadTrees followed references. If it turned out to do so, the extra requests would be redundant and the rule for when the flags are set would still hold.

A concrete case helps. Say BtreeDataPath is "Trees/", the main tree has subtree nodes for A, B and A again, A contains a node for C, and C contains a node for A. Today subtreeNames becomes A, B, A; the distinct count is 2; the list is rewritten to "Trees/A", "Trees/B", "Trees/A"; all three go to LoadTrees, and success leads straight to OnTreesLoaded. "Trees/C" is never asked for, and ClearData later unloads "Trees/A" twice.

With the new code the walk of the main tree yields A and B, since the second A is already in requestedSubtrees. LoadSubtreeLevel loads "Trees/A" and "Trees/B", then walks both and finds C. The next level loads "Trees/C", walks it, finds only A, which is known, and so produces an empty list. That empty list is what triggers OnTreesLoaded. subtreeNames ends as "Trees/A", "Trees/B", "Trees/C", and each is unloaded once on completion.

I go level by level because it fits the API as it is used here. LoadTrees takes an array and reports once for the whole array, so one level maps to one call and one callback. The alternative is to start a load per subtree and count outstanding ones, which the name treesToLoadCount hints at. That needs a counter that moves up and down across callbacks and a rule for a failure arriving while others are pending. With levels there is only ever one outstanding request per load, and the counter has no job left, so it goes.

Termination rests on the set of requested names. HashSet.Add returns false for a name that is already there, so a name can enter a level only once per load. Since the trees contain finitely many names, the levels must run dry, even when subtrees refer to each other or to themselves. The main tree's own name is deliberately not put in the set. It is removed from the collection right after being fetched, so a node that refers back to it still gets it loaded as an ordinary subtree, as happens today, and its references are then already known.

Fetching a loaded subtree needs some care over names. The main tree is loaded as BtreeDataPath plus Data.behaviourName but fetched with the bare Data.behaviourName. I follow the same convention: the path goes to LoadTrees, the bare subtree name goes to GetTree, with the same false argument. So each level travels as bare names, and the prefixed strings are built only for loading and for the list that ClearData uses.

There is one risk in that convention. If the collection returned nothing for a bare subtree name, walking the result would throw, and a tutorial that mounts today would stop mounting. So a null tree is skipped: it contributes no further names and the load carries on, which is how such a subtree is treated now. I would still confirm in the collection class that subtrees are keyed like the main tree, because otherwise nested references would go unnoticed.

Failure keeps its present meaning. Today a failed subtree load means OnTreesLoaded is never called and the flags stay unset. The same now applies to every level, so a failure on "Trees/C" leaves the tutorial unmounted even though A and B arrived. The trees that did load stay in the collection until ClearData runs, just as the main tree's subtrees do when part of their load fails. I leave that alone, since releasing trees on failure is a separate decision about a shared collection.

I record the prefixed names in subtreeNames before each LoadTrees call rather than in its callback. The present code also has the names in the list before the load starts, so ClearData covers requests that are still running or have failed. ClearData itself needs no new logic. It walks the same list with the same prefixed names, and the list simply covers more. What changes for the collection is that a repeated subtree is requested and unloaded once instead of several times. If the collection counts uses, one load still pairs with one unload.

For a tutorial with no subtree nodes nothing noticeable changes. Today the distinct count is 0 and the else branch calls OnTreesLoaded directly; now the first level is an empty list and LoadSubtreeLevel makes the same call at once. SetBehaviourTree also keeps its position after the walk of the main tree and before any subtree is requested. A tutorial with nesting will take longer to report loaded, since it waits for more round trips, and that is the point.

Callers do not need to change. The tutorial manager creates the object and assigns BtreeDataPath and behaviourCollection, and both keep their names and roles. The camera tag constants used by the manager and the input manager are not involved. Only private members differ, and System.Linq is still needed, now for Select instead of Distinct.

A test with a fake collection that holds back its callbacks would pin this down well. It should check that the A, B, C example produces exactly two subtree requests, with "Trees/C" alone in the second, and that IsTreeLoaded stays false until the second one succeeds. It should also check that the cycle from C back to A ends the load, that a failing second level leaves both flags unset, that a main tree without subtrees mounts without any subtree request, and that completion unloads each of the three prefixed names once.

@@ -2,9 +2,10 @@
  * Loads a tutorial's behaviour tree and any subtrees it references, and sets up a quest-based
  * trigger from the tutorial definition. Init builds the trigger. LoadBehaviourTree loads the main
  * tree asynchronously and takes it from the collection. It then walks the tree breadth-first to
- * gather subtree names and loads those under prefixed paths. OnTreesLoaded sets the mounted and
- * loaded flags only once the main load, and any subtree load, reports success. On completion the
- * prefixed subtree names are unloaded from the shared collection.
+ * gather subtree names, loads those under prefixed paths, and does the same with each loaded
+ * subtree until no new name turns up. OnTreesLoaded sets the mounted and loaded flags only once the
+ * main load, and every level of subtree loads, reports success. On completion the prefixed subtree
+ * names of all levels are unloaded from the shared collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +48,8 @@
 
     protected override void LoadBehaviourTree()
     {
-        // Reset first, so IsTreeLoaded reads false for the whole asynchronous load, and it stays
-        // false if any load reports failure.
+        // Reset first, so IsTreeLoaded reads false for the whole asynchronous load, nested subtrees
+        // included, and it stays false if any load reports failure.
         IsTreeLoaded    = false;
         behaviourCollection.LoadTrees(new[] { BtreeDataPath + Data.behaviourName }, true, (success) =>
         {
@@ -58,50 +59,18 @@
             }
 
             // The main tree is fetched and then removed from the collection by name; ClearData
-            // later unloads only the prefixed subtree names.
+            // later unloads only the prefixed subtree names, those of nested subtrees included.
             BTree.BehaviourTree tree           = behaviourCollection.GetTree(Data.behaviourName, false);
             behaviourCollection.UnloadTree(Data.behaviourName);
 
             subtreeNames                       = new List<string>();
-            // Every SubtreeNode found adds its name, so a subtree referenced by several nodes is
-            // listed once per node.
-            BehaviourTreeGraph.WalkBreadth(tree.Root, node =>
-            {
-                var subTreeNode = node as SubtreeNode;
-                if (subTreeNode != null)
-                {
-                    subtreeNames.Add(subTreeNode.subTreeName);
-                }
-            }, null);
+            requestedSubtrees                  = new HashSet<string>();
+            List<string> firstLevel            = new List<string>();
+            CollectSubtreeNames(tree, firstLevel);
 
             SetBehaviourTree(tree);
 
-            // Duplicates count once here, e.g. [A, B, A] gives 2, yet all three entries are still
-            // prefixed and passed to LoadTrees.
-            treesToLoadCount   = subtreeNames.Distinct().Count();
-            if (treesToLoadCount > 0)
-            {
-                for (int i = 0; i < subtreeNames.Count; i++)
-                {
-                    // The list is rewritten in place, so the same prefixed strings serve both for
-                    // loading now and for unloading in ClearData.
-                    subtreeNames[i] = BtreeDataPath + subtreeNames[i];
-                }
-
-                // If the subtree load fails, OnTreesLoaded is never called and the tutorial stays
-                // unmounted.
-                behaviourCollection.LoadTrees(subtreeNames.ToArray(), true, (subtreesSuccess) =>
-                {
-                    if (subtreesSuccess)
-                    {
-                        OnTreesLoaded();
-                    }
-                });
-            }
-            else
-            {
-                OnTreesLoaded();
-            }
+            LoadSubtreeLevel(firstLevel);
         });
     }
 
@@ -109,6 +78,56 @@
     {
         IsMounted       = true;
         IsTreeLoaded    = true;
+    }
+
+    // Adds the subtree names in the tree that this load has not requested yet. Each name is taken
+    // once, e.g. [A, B, A] gives [A, B], so subtrees that reference each other cannot loop.
+    private void CollectSubtreeNames(BTree.BehaviourTree tree, List<string> names)
+    {
+        BehaviourTreeGraph.WalkBreadth(tree.Root, node =>
+        {
+            var subTreeNode = node as SubtreeNode;
+            if (subTreeNode != null && requestedSubtrees.Add(subTreeNode.subTreeName))
+            {
+                names.Add(subTreeNode.subTreeName);
+            }
+        }, null);
+    }
+
+    // Loads one level of subtrees, then the level those reference. An empty level ends the load.
+    private void LoadSubtreeLevel(List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            OnTreesLoaded();
+            return;
+        }
+
+        // The same prefixed strings serve both for loading now and for unloading in ClearData.
+        string[] paths = names.Select(name => BtreeDataPath + name).ToArray();
+        subtreeNames.AddRange(paths);
+
+        behaviourCollection.LoadTrees(paths, true, (success) =>
+        {
+            // If any level fails, OnTreesLoaded is never called and the tutorial stays unmounted.
+            if (!success)
+            {
+                return;
+            }
+
+            List<string> nextLevel = new List<string>();
+            foreach (string subtreeName in names)
+            {
+                // Fetched by bare name, like the main tree. One that is not found adds no names.
+                BTree.BehaviourTree subtree = behaviourCollection.GetTree(subtreeName, false);
+                if (subtree != null)
+                {
+                    CollectSubtreeNames(subtree, nextLevel);
+                }
+            }
+
+            LoadSubtreeLevel(nextLevel);
+        });
     }
 
     protected override void OnComplete(bool success)
@@ -119,12 +138,13 @@
 
     public void ClearData()
     {
+        // Holds the prefixed names of every level requested so far, each of them once.
         foreach (string name in subtreeNames)
         {
             behaviourCollection.UnloadTree(name);
         }
     }
 
-    private int treesToLoadCount;
+    private HashSet<string> requestedSubtrees;
     private List<string> subtreeNames;
 }
